Simplify how DataTypesConverter decodes stored Int16 type codes. ConvertToAppType(Int16) spells out every code from -1 to 16 in its own case, although the codes are just consecutive positions in a fixed order, and -1 repeats what the default already returns. The order should be stated once, in a form that can be read at a glance, with no separate branch per code. Stored codes depend on this mapping, so every code must keep decoding to the same type, and -1 or any unknown code must still give Undefined without throwing. Comments should stay accurate.

ConvertToAppType(Int16) is a switch with eighteen numbered cases and a default. Codes 0 to 16 each return one member of EADataTypes, starting at Short and ending at TimeStamp, while -1 and the default both return Undefined. There is no logic in any branch: the whole method is an ordered list written out as control flow. The numbers run without a gap, so each case label only repeats what the position of the line already says.

That shape costs more than it looks. The header comment says the codes follow the order of an array elsewhere, but a reader who wants to confirm that has to read label and result pairs one at a time. Someone adding a type has to write a label and a return that agree with each other. The explicit -1 case also suggests that -1 is treated specially, when it gets exactly what any unknown code gets.

I want the order held as data: a private, read-only array of EADataTypes where the index of an entry is its code. The method then becomes a range check and an index. I lay the entries out four to a row with the codes they cover in a trailing comment, so the position of, say, Money can be found without counting from the top. The table sits next to the delegate field, since both are static data the class sets up once, and its comment says that saved data relies on the order and that new types belong at the end.

A shorter route would be to cast the Int16 straight to EADataTypes. I am not taking it. The code that builds columns in EADynTable casts in the other direction, from the app type to Int16, so the numeric values of the enum probably agree with these codes, but that would still have to be checked. Even if they do agree, a cast lets 17 or 200 through as an enum value with no name, where today it becomes Undefined, so a range check would be needed anyway. Reusing DataTypeDefaultValues.EADataTypeArray is the other candidate. It would tie decoding to an array another class owns, and I would have to confirm its exact contents and accessibility first. A local table keeps the mapping as independent as the switch is now.

The bounds need care. The index is valid when dataType is at least 0 and less than the array length, which is 17 with the entries from Short to TimeStamp. Everything else, including -1 and the lowest Int16 value, falls through to Undefined, so no input can reach the array with a bad index and the method still never throws. Taking the upper limit from the length means a type appended later is decoded without a second number to update.

Two inputs show the equivalence. For 13 the present switch reaches its case and returns DateTime; under the new lines 13 passes the check and the entry at index 13, second in the row for codes 12 to 15, is DateTime. For 17 the switch falls to the default and returns Undefined; under the new lines 17 is not less than 17, so the method returns Undefined. For -1 the first half of the condition fails and the answer is again Undefined.

Initialisation order is safe. A static field initialiser runs before the body of the static constructor, and both finish before any static method of the class can be called, so the array is never null when a code is decoded. The signature stays as it is, so EADynCol, which feeds the single-argument ConvertToAppType from its constructor, needs no change. What does need mending is the wording: the header calls both overloads plain switches, and the method summary speaks of codes outside -1 to 16, which should now be phrased in terms of the table.

A test should pin down all seventeen codes against their types by name, not by comparing with the table, because a swapped pair of entries is the one mistake this form makes easy and the compiler will not catch it. It should also check -1, 17, and both ends of the Int16 range for Undefined. Those cases hold for the switch as well, so they can be written first and kept unchanged across the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Translates EADataTypes to and from other forms: CLR Type objects, Int16 codes and database field
- * type names. ConvertToType and the two ConvertToAppType overloads are plain switches that keep no
+ * type names. ConvertToType and the ConvertToAppType overload for CLR types are plain switches, and
+ * the overload for Int16 codes reads the private table appTypesByCode; none of them changes any
  * state. DBFieldTypeName forwards to a delegate that the static constructor stores once. The Int16
  * codes 0 to 16 follow the order of DataTypeDefaultValues.EADataTypeArray, and -1 or any other
  * code reads as Undefined.
@@ -19,6 +20,18 @@
         /// shared by every call to DBFieldTypeName.
         /// </summary>
         static DBFieldTypeName dbFieldTypeName;
+        /// <summary>
+        /// App types in the order of their stored Int16 codes: the index of an entry is its code.
+        /// Saved data relies on this order, so a new type goes at the end.
+        /// </summary>
+        static readonly EADataTypes[] appTypesByCode =
+        {
+            EADataTypes.Short,   EADataTypes.Int,      EADataTypes.Long,   EADataTypes.String,  // 0 to 3
+            EADataTypes.Guid,    EADataTypes.Float,    EADataTypes.Double, EADataTypes.Decimal, // 4 to 7
+            EADataTypes.Boolean, EADataTypes.Text,     EADataTypes.Binary, EADataTypes.Date,    // 8 to 11
+            EADataTypes.Time,    EADataTypes.DateTime, EADataTypes.Money,  EADataTypes.Divisa,  // 12 to 15
+            EADataTypes.TimeStamp                                                               // 16
+        };
         /// <summary>
         /// Runs before the first use of the class, and wraps
         /// EAGenericDBMethod.DataTypeConverter.DBFieldTypeName in the delegate only while the field
@@ -63,33 +76,14 @@
         }
 
         /// <summary>
-        /// Decodes a stored Int16 type code. Codes outside -1 to 16 give Undefined rather than
-        /// throwing.
+        /// Decodes a stored Int16 type code by its position in appTypesByCode. Code -1 and any other
+        /// code with no entry there give Undefined rather than throwing.
         /// </summary>
         public static EADataTypes ConvertToAppType(Int16 dataType)
         {
-            switch (dataType)
-            {
-            case -1: return(EADataTypes.Undefined);
-            case 0 : return(EADataTypes.Short);
-            case 1 : return(EADataTypes.Int);
-            case 2 : return(EADataTypes.Long);
-            case 3 : return(EADataTypes.String);
-            case 4 : return(EADataTypes.Guid);
-            case 5 : return(EADataTypes.Float);
-            case 6 : return(EADataTypes.Double);
-            case 7 : return(EADataTypes.Decimal);
-            case 8 : return(EADataTypes.Boolean);
-            case 9 : return(EADataTypes.Text);
-            case 10: return(EADataTypes.Binary);
-            case 11: return(EADataTypes.Date);
-            case 12: return(EADataTypes.Time);
-            case 13: return(EADataTypes.DateTime);
-            case 14: return(EADataTypes.Money);
-            case 15: return(EADataTypes.Divisa);
-            case 16: return(EADataTypes.TimeStamp);
-            default: return(EADataTypes.Undefined);
-            }
+            if (dataType >= 0 && dataType < appTypesByCode.Length)
+                return(appTypesByCode[dataType]);
+            return(EADataTypes.Undefined);
         }
 
         /// <summary>
